The table hints at the end of the FM record's static constructor are spelled out one call per field. The spatial fields and the auto-tag fields are each a run of near-identical calls, with comments wedged in between them. Each of the three dependency pairs repeats the same five-line builder ritual. This makes it hard to see at a glance which fields carry which hint, and easy to drop a line when the lists change. The hints should read as plain lists of fields. The built metadata must stay exactly as it is, because stored tables and the record factory depend on it.

The static constructor builds a RecordTableInfo builder, rti, after the field metadata and the default column layout. It then fills in the table hints. Four spatial fields are added with one AddSpatialField call each, and a comment about which location fields are left out sits between the first and second call. Eight auto-tag fields follow, again one AddAutoTagField call per field, with a comment after the first. Last come three dependency relationships. Each is built the same way: create a FieldRelationshipInfo builder, set its name, add two field indexes from general to specific, and hand the builder to rti.AddDependentFieldInfo.

None of this is wrong, but it hides what matters. The only real information in the spatial block is the list FMD_CAMPUS, FMD_FACILITY, FMD_LEVEL, FMD_LOCATION_ID, and that list is spread over seven lines. The auto-tag block is worse. With the comment after the first call, the set of tagged fields looks like one special field followed by a group, when it is really one flat list in a set order. The dependency block takes nineteen lines to express three pairs, and the variable fdi is reassigned twice. A maintainer who adds a fourth relationship has to copy five lines and remember to re-create the builder. If the reassignment is forgotten, indexes get appended to the previous relationship.

I want each hint to say what it says and nothing more. For the spatial and auto-tag hints, I loop over an inline FieldMetadata array in the constructor and call AddSpatialField or AddAutoTagField with fmd.Index. The array literal is the list a reader cares about, and the loop body is the one call that was repeated. The order of elements in each array matches the current call order exactly: campus, facility, level, location id for spatial; unique id, system, component, location id, manufacturer, model, installed by, CSI division section for auto-tag. This matters because repeated protobuf fields keep insertion order, and the serialized RecordTableInfo should not change at all.

For the dependencies, an inline loop does not fit as well, because each entry carries a name as well as fields. I give it a small private static helper next to setupField and setupFieldUIDescriptor. It is called addDependentFields, in the same lower-camel style, and takes the rti builder, the relationship name and a params array of FieldMetadata. It creates a fresh FieldRelationshipInfo builder, sets the name, adds each field's Index in argument order, and passes the builder to rti.AddDependentFieldInfo. These are the same calls the constructor makes today, in the same order. A fresh builder per call removes the reassign-or-leak hazard of the shared fdi variable. The constructor then reads as three one-line statements, each pairing a name with its fields from general to specific.

I considered giving the spatial and auto-tag hints their own helpers too, such as one taking an action and a params list. That would need a delegate over the builder's add methods and would read worse than a two-line foreach. The dependency case is different because it builds a nested object, so a helper there removes real ceremony rather than just moving it.

I also looked at the long run of setupFieldUIDescriptor and AddFieldUiDescriptor pairs in the column layout above. That block mirrors the field declarations one for one and deliberately tweaks the common-field columns. Folding it into a loop is a separate decision about the layout, not about the table hints. I leave it alone so this change stays about the hint lists.

The comments need care. The spatial comment currently sits between two calls. I merge it into the comment above the loop, so the note that Level_Name and Location_Description are not spatial is still next to the list that leaves them out. The auto-tag comment saying the unique id is both the unique-id tag and an auto-tag field stays true, and now sits just above the list where FMD_UNIQUE_ID comes first. The dependency comment currently says the order of the AddFieldIndex calls matters. That call no longer appears in the constructor, so I reword it to say the order of the fields passed matters. The original comment about hierarchical order, from most general to most specific, stays where it is.

As an example, take the "Manufacturer / Model" relationship. Today the constructor creates a builder, calls SetName("Manufacturer / Model"), adds FMD_MANUFACTURER.Index and then FMD_MODEL.Index, and passes the builder to AddDependentFieldInfo. Under the new lines, addDependentFields(rti, "Manufacturer / Model", FMD_MANUFACTURER, FMD_MODEL) makes exactly those calls on a new builder. The result is a relationship with the same name and the index list [FMD_MANUFACTURER.Index, FMD_MODEL.Index]. Likewise, the spatial list comes out as [FMD_CAMPUS.Index, FMD_FACILITY.Index, FMD_LEVEL.Index, FMD_LOCATION_ID.Index] both before and after.

Edge cases are few. The helper accepts any number of fields, so a relationship could later span three levels, such as campus, facility and level, without a new helper. Called with no fields, it would add a named relationship with no indexes. Nothing here does that, and I add no guard, since the constructor is the only caller and always passes two. The foreach loops read the FMD_* statics, which are all assigned earlier in the same constructor, so nothing is read before it is set. Reusing the loop variable name fmd in sibling foreach statements is legal because neither scope encloses the other. The helper's own fmd lives in a different method.

Nothing visible to callers changes. RecordMetadataId, RecordMetadata, the FMD_* fields and RegisterWithRecordFactory keep their names. The built RecordMetadata carries the same RecordTableInfo, and the factory registration at the end of the constructor is untouched. The new helper is private, so it adds no surface. Because the hint lists are stored with the metadata and may be persisted or compared elsewhere, keeping their exact order is the main correctness concern. The arrays are written to preserve it.

A test should build the metadata, either by calling RegisterWithRecordFactory or by reading RecordMetadata, and then inspect RecordMetadata.RecordTableInfo. It should check that the spatial indexes equal the four location fields in order. It should check that the auto-tag indexes equal the eight listed fields in order, with FMD_UNIQUE_ID first. It should check that there are three dependent-field entries, named "System / Component", "Manufacturer / Model" and "CSI Division / Section", each holding its two indexes general-first. Comparing the serialized table info against a snapshot taken before the change is the simplest way to confirm it is byte-for-byte the same.

@@ -387,51 +387,33 @@
             // this is the table will generally have multiple instances in the database, shared across users and org
             rti.RecordTableTypeHint = RecordTableInfo.Types.RecordTableTypeHint.ASSET_LIST;
 
-            // the location fields, from campus down to location id.
-            rti.AddSpatialField(FMD_CAMPUS.Index);
-            // Only the identifying location fields are spatial; Level_Name and
-            // Location_Description are not included.
-            rti.AddSpatialField(FMD_FACILITY.Index);
-            rti.AddSpatialField(FMD_LEVEL.Index);
-            rti.AddSpatialField(FMD_LOCATION_ID.Index);
+            // the location fields, from campus down to location id.  Only the identifying location fields are
+            // spatial; Level_Name and Location_Description are not included.
+            foreach (FieldMetadata fmd in new FieldMetadata[] { FMD_CAMPUS, FMD_FACILITY, FMD_LEVEL, FMD_LOCATION_ID })
+            {
+                rti.AddSpatialField(fmd.Index);
+            }
 
             // this field uniquely identifies an FM record.
             rti.AddUniqueIdTag(FMD_UNIQUE_ID.Index);
 
             // the fields by which meaningful subsets of the FM data can be queried.
-            rti.AddAutoTagField(FMD_UNIQUE_ID.Index);
             // The unique id is both the unique-id tag and an auto-tag field; the others listed
             // here are only auto-tag fields.
-            rti.AddAutoTagField(FMD_SYSTEM.Index);
-            rti.AddAutoTagField(FMD_COMPONENT.Index);
-            rti.AddAutoTagField(FMD_LOCATION_ID.Index);
-            rti.AddAutoTagField(FMD_MANUFACTURER.Index);
-            rti.AddAutoTagField(FMD_MODEL.Index);
-            rti.AddAutoTagField(FMD_INSTALLED_BY.Index);
-            rti.AddAutoTagField(FMD_CSI_DIVISION_SECTION.Index);
+            foreach (FieldMetadata fmd in new FieldMetadata[] { FMD_UNIQUE_ID, FMD_SYSTEM, FMD_COMPONENT, FMD_LOCATION_ID,
+                                                                FMD_MANUFACTURER, FMD_MODEL, FMD_INSTALLED_BY, FMD_CSI_DIVISION_SECTION })
+            {
+                rti.AddAutoTagField(fmd.Index);
+            }
 
             // establish some (hierarchical) dependencies between fields.  the fields specified should be in
             // hierarchical order, from most general to most specific.
 
-            FieldRelationshipInfo.Builder fdi = FieldRelationshipInfo.CreateBuilder();
             // Each relationship lists its field indexes from general to specific, so the order of
-            // the AddFieldIndex calls matters.
-            fdi.SetName("System / Component");
-            fdi.AddFieldIndex(FMD_SYSTEM.Index);
-            fdi.AddFieldIndex(FMD_COMPONENT.Index);
-            rti.AddDependentFieldInfo(fdi);
-
-            fdi = FieldRelationshipInfo.CreateBuilder();
-            fdi.SetName("Manufacturer / Model");
-            fdi.AddFieldIndex(FMD_MANUFACTURER.Index);
-            fdi.AddFieldIndex(FMD_MODEL.Index);
-            rti.AddDependentFieldInfo(fdi);
-
-            fdi = FieldRelationshipInfo.CreateBuilder();
-            fdi.SetName("CSI Division / Section");
-            fdi.AddFieldIndex(FMD_CSI_DIVISION.Index);
-            fdi.AddFieldIndex(FMD_CSI_DIVISION_SECTION.Index);
-            rti.AddDependentFieldInfo(fdi);
+            // the fields passed matters.
+            addDependentFields(rti, "System / Component", FMD_SYSTEM, FMD_COMPONENT);
+            addDependentFields(rti, "Manufacturer / Model", FMD_MANUFACTURER, FMD_MODEL);
+            addDependentFields(rti, "CSI Division / Section", FMD_CSI_DIVISION, FMD_CSI_DIVISION_SECTION);
 
             // Uses the field index of the thumbnail field, not its column index.
             rti.SetThumbnailIdField(FMD_THUMBNAIL_ID.Index);
@@ -481,5 +463,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds one named dependency to the table info; the fields are given from most general to most specific
+        /// and their indexes are added in that order.
+        /// </summary>
+        private static void addDependentFields(RecordTableInfo.Builder rti, string name, params FieldMetadata[] fields)
+        {
+            FieldRelationshipInfo.Builder fdi = FieldRelationshipInfo.CreateBuilder();
+            fdi.SetName(name);
+            foreach (FieldMetadata fmd in fields)
+            {
+                fdi.AddFieldIndex(fmd.Index);
+            }
+            rti.AddDependentFieldInfo(fdi);
+        }
     }
 }
